When the shotgun is out and the shells run out, a left click does nothing except lock the cursor. There is no sound, no lockout and no change on screen. The static "Out of Bullets" label is the only hint, and it looks the same whether or not the player just tried to fire. Players keep clicking without knowing whether their input registered.

Firing an empty shotgun should give clear dry-fire feedback. It should play an optional empty-click sound, which designers set in the inspector. It should briefly tint the ammo count and the "Out of Bullets" message. It should also pause for as long as a real shot so rapid clicks cannot spam the sound. A respawn should clear any leftover tint.

Today the shotgun branch in Update runs only when shotgunAcquired, canShoot and hasShotgun are all set, audioPlaying is false and bulletsLeft is above zero. With zero shells that condition fails and the click falls through. The only thing that happens is mouselookScript.lockCursor(), when the main menu is not open. OnGUI draws "Out of Bullets" whenever outOfBullets is true while the shotgun HUD is shown, so the empty state is shown, but nothing reacts to the player trying to shoot. That missing reaction is the gap I want to close.

I want three things on a dry fire. The first is an optional empty-click clip, played the same way as the real shot through audio.PlayOneShot. The second is a lockout, so repeated clicks do not stack the click sound. The third is a short tint on the ammo count and the "Out of Bullets" label, so the player sees the click was read. All three should hang off the same condition as the real shot, except that the shells must be gone instead of present.

For the condition I use outOfBullets rather than testing bulletsLeft again. Update sets outOfBullets at the top of every frame, before any mouse handling, so it still reflects the count from the start of the frame. That matters on the click that spends the last shell. The shotgun branch fires, bulletsLeft drops to 0 and audioPlaying becomes true. A fresh bulletsLeft test would then see zero and fire a dry click in the same frame. outOfBullets is still false at that point, and audioPlaying is true anyway, so the new block stays quiet. From the next frame the derivation at the top of Update marks the gun empty, and the following click after the lockout is a dry fire.

For the lockout I reuse audioPlaying, because every other attack already checks it. I also reuse wait2, which clears audioPlaying after 0.4 seconds and is never started anywhere today. That gives a dry fire exactly the same 0.4-second gap as a live shot, whose wait also waits 0.4 seconds. I could write a new coroutine, but wait2 already does exactly this and only lacks a caller. I give it a short doc comment so the next reader knows why it is there.

The clip is a new public AudioClip, audio_ShotgunEmpty. It is optional, because existing scenes do not assign it and a null PlayOneShot would at best do nothing useful. I guard it with a null check. Without a clip, a dry fire is silent but still gets the lockout and the HUD tint, so the feature works in scenes nobody has touched. I leave audio.pitch alone, which matches how the live shot plays. The knife coroutines set the pitch themselves, and I do not want the dry fire to behave differently from the shot it imitates.

For the visual cue I keep a private float, dryFireFlashUntil. A dry fire sets it to Time.time plus a new public dryFireFlashTime, defaulting to 0.5 seconds. OnGUI compares Time.time against that value. A timestamp is simpler than a second coroutine and cannot leave a stale state behind. It also cannot fight with the anim field, which the existing coroutines already share. The tint colour is a public dryFireColor, defaulting to red, so designers can match their HUD.

In OnGUI the tint has to be scoped carefully. GUI.color also tints textures, so if I set it once and restore it at the end, shotgunTex would turn red too. Instead I save GUI.color, apply the tint just around the count label, and restore it before DrawTexture runs. Inside the outOfBullets block I apply and restore it again around the "Out of Bullets" label. The rectangles, font sizing and text stay exactly as they are. Outside a flash GUI.color is set back to its saved value, so the HUD looks as it does now.

Respawn already restores the knife-only loadout and sets bulletsLeft back to 8. I also reset dryFireFlashUntil to zero there. Otherwise a player could die right after a dry fire and respawn with a red count for a fraction of a second. Respawn hides the shotgun and clears hasShotgun, so the count would not be drawn anyway, but the reset keeps the state honest. Other scripts set hasShotgun again, so it costs nothing to be explicit. The header comment at the top of the class gets a sentence about the dry fire so the summary stays accurate.

Here is an example. The shotgun is equipped, with shotgunAcquired, canShoot and hasShotgun all true, bulletsLeft is 0, and nothing is playing. Under the present lines a left click locks the cursor and nothing else happens: no sound, audioPlaying stays false, and the HUD shows "0" and "Out of Bullets" in the normal colour. Under the new lines the same click plays audio_ShotgunEmpty if it is set and sets audioPlaying to true. It starts wait2 and sets dryFireFlashUntil to Time.time plus 0.5. For the next half second the "0" and the "Out of Bullets" label are drawn in dryFireColor. A second click 0.2 seconds later finds audioPlaying still true and is ignored. After 0.4 seconds wait2 clears the flag, and a further click dry-fires again.

A second example is the same setup with bulletsLeft at 1. Both before and after the change, the click fires a real shot, plays audio_Shotgun and decrements bulletsLeft to 0. With the new lines no dry-fire click or tint follows in that frame, because outOfBullets was false at the top of the frame and audioPlaying is now true. If Shells adds 3 while the gun is empty, the count rises to 3. The next frame sets outOfBullets false, and clicks fire real shots again without any further handling.

There are a few edge cases. The knife branch is unaffected: the dry-fire block requires hasShotgun and canShoot, and the lockout only matters while the shotgun is the active weapon. In the main menu the click still does not lock the cursor. The dry fire itself is not gated on inMainMenu, just as the live shot is not, so the two stay consistent.

A test should pin down several things. A click with zero shells sets audioPlaying and sets dryFireFlashUntil in the future, and it does not change bulletsLeft. A click that spends the last shell does not also count as a dry fire. A second click inside 0.4 seconds is ignored. Respawn clears the flash time. The OnGUI check is whether GUI.color is back to its saved value after the shotgun HUD has been drawn.

@@ -4,7 +4,8 @@
  * shot (a 3-unit raycast) from this transform. The hit object's tag decides which effect is
  * spawned and which HP field on Snake, Monkey or Turret is reduced. Both weapons share
  * audioPlaying, which blocks further attacks until a coroutine clears it. Respawn restores the
- * knife-only loadout with 8 shells.
+ * knife-only loadout with 8 shells. Clicking with the shotgun out and no shells left is a dry
+ * fire: an optional click sound, the same lockout as a shot and a brief tint on the ammo HUD.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,21 @@
 	public AudioClip audio_Knife;
 	public AudioClip audio_WallKnife;
 	public AudioClip audio_Shotgun;
+	/// <summary>
+	/// Played when the shotgun is fired with no shells left. Optional; if it is not set, a dry
+	/// fire is silent but still gets the lockout and the HUD tint.
+	/// </summary>
+	public AudioClip audio_ShotgunEmpty;
+	/// <summary>
+	/// How long, in seconds, the shell count and the "Out of Bullets" message stay tinted with
+	/// dryFireColor after a dry fire.
+	/// </summary>
+	public float dryFireFlashTime = 0.5f;
+	public Color dryFireColor = Color.red;
+	/// <summary>
+	/// Time.time until which the HUD shows the dry-fire tint; zero means no flash.
+	/// </summary>
+	float dryFireFlashUntil;
 	public GameObject shotgunHitEffect;
 	public GameObject bloodEffect;
 	public GameObject bloodRedEffect;
@@ -183,6 +199,19 @@
 					}
 				}
 			}
+			// Dry fire: clicking with the shotgun out but no shells left gives feedback instead of
+			// doing nothing. outOfBullets was derived at the top of this frame, so the click that
+			// spends the last shell never also counts as a dry fire; that shot has set audioPlaying
+			// anyway.
+			if(shotgunAcquired && canShoot && hasShotgun && !audioPlaying && outOfBullets) {
+				if(audio_ShotgunEmpty != null) {
+					audio.PlayOneShot(audio_ShotgunEmpty);
+				}
+				// Same 0.4 s lockout as a real shot, so repeated clicks cannot spam the sound.
+				audioPlaying = true;
+				StartCoroutine(wait2());
+				dryFireFlashUntil = Time.time + dryFireFlashTime;
+			}
 		}
 
 
@@ -196,13 +225,25 @@
 			if(hasShotgun && !hasKnife) {
 				// Positions are fractions of screen size, so the layout keeps its shape at any
 				// resolution; for example, a width of 1920 puts the count label at x 1740.
+				// After a dry fire the count and the message are tinted for dryFireFlashTime. The
+				// colour is restored before the texture so the shotgun icon is never tinted.
+				bool dryFireFlash = Time.time < dryFireFlashUntil;
+				Color normalColor = GUI.color;
+				if(dryFireFlash) {
+					GUI.color = dryFireColor;
+				}
 				GUI.Label(new Rect(System.Convert.ToInt32(Screen.width * 0.906), System.Convert.ToInt32(Screen.height * 0.82), 
 					Screen.width / 16, Screen.width / 16), "" + bulletsLeft);
+				GUI.color = normalColor;
 				GUI.DrawTexture(new Rect(System.Convert.ToInt32(Screen.width * 0.9), System.Convert.ToInt32(Screen.height * 0.845), 
 					Screen.width /12, Screen.width/12), shotgunTex, ScaleMode.StretchToFill, true, 0);
 				if(outOfBullets) {
+					if(dryFireFlash) {
+						GUI.color = dryFireColor;
+					}
 					GUI.Label(new Rect(System.Convert.ToInt32(Screen.width * 0.5), System.Convert.ToInt32(Screen.height * 0.45),
 						Screen.width / 2, Screen.width / 2), "Out of Bullets");
+					GUI.color = normalColor;
 				}
 			}
 			if(hasKnife && !hasShotgun) {
@@ -223,6 +264,8 @@
 		knifeSprite.SetActive(true);
 		shotgunAcquired = false;
 		bulletsLeft = 8;
+		// A dry-fire tint from before the respawn must not carry over.
+		dryFireFlashUntil = 0f;
 	}
 	/// <summary>
 	/// Clears the animator bool after 0.3 s so the animation can play again; anim is reassigned on
@@ -240,6 +283,9 @@
 		yield return new WaitForSeconds(0.4f);
 		audioPlaying = false;
 	}
+	/// <summary>
+	/// Lockout after a dry fire; clears audioPlaying after the same 0.4 s as a real shot.
+	/// </summary>
 	IEnumerator wait2() {	
 		yield return new WaitForSeconds(0.4f);
 		audioPlaying = false;
